The BI_MAP, BO_MAP and AI_MAP settings are bit masks, but the DNP point parser only reads them as plain decimal numbers. A value written the natural way for a mask, such as 0x0B, fails to parse, so the map is marked invalid and a new map gets no flags at all. Hexadecimal values with a 0x or 0X prefix should be accepted and give the same flags as the equal decimal value. Decimal values and malformed values must behave exactly as they do now, so existing setting files keep producing the same XML.

ParseKVP splits each line on '=', trims key and value, and dispatches on the key prefix. For BI_MAP, BO_MAP and AI_MAP keys it looks up or creates a DNPMap and runs long.TryParse on the value. On success it converts the value again with Convert.ToInt64, turns it into binary with CommonLib.ConvertDecimalToBinary, reverses the digits and maps each '1' to 1 and anything else to 0, and stores that list as bsFlags. On failure it sets flagInvaild. All three branches carry identical copies of this logic.

The gap is that these values are masks, and masks are usually written in hex. long.TryParse with its default style accepts surrounding whitespace, an optional sign and decimal digits, nothing else, so "0x0B" fails. For a fresh key that means bsFlags stays an empty list and flagInvaild is set, which, as the existing comment says, makes FormatXml write no params for that map. A user who writes the mask in hex loses the whole map silently.

Since the fix has to land in three places, I want it in one place. I plan a private static helper, TryParseMapFlags, that takes the trimmed value and returns the flag list through an out parameter, with a bool result that tells the caller whether to store the flags or mark the map invalid. Each branch then becomes a single call. The if/else shape and the comments about failed parses and a reused key stay where they are, because that behaviour does not change.

Inside the helper, a value starting with "0x" in either case, compared with StringComparison.OrdinalIgnoreCase, is read as hex. I strip the two prefix characters and parse the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, so I need an import of System.Globalization. Any other value goes through exactly the same long.TryParse(val, out result) call as today. The binary conversion then uses result directly rather than calling Convert.ToInt64(val) a second time. Both parse the same string under the current culture, so for any value that passed TryParse the number passed on is identical.

I considered a separate setting that names the radix per key. That would add a new key to the settings format, which other tools and saved files may depend on. A prefix describes itself, and every value that parses today has no such prefix, so it only gives meaning to strings that currently fail. I also considered Convert.ToInt64(hex, 16), but it throws on bad input and would need a try/catch, while the file already uses the TryParse pattern throughout.

One catch with AllowHexSpecifier on long: sixteen hex digits with the top bit set parse as a negative number. "0xFFFFFFFFFFFFFFFF" would become -1, and it is probably not clear what ConvertDecimalToBinary does with a negative input. I don't want to bring that question in through the new path, so a hex value that comes out negative is rejected and marks the map invalid. I leave negative decimal values alone, because long.TryParse accepts them today and whatever they produce now, they must keep producing.

Other edge cases follow from the parser itself. "0x" alone leaves an empty string, which fails, so the map is invalid, as it is today. "0x-1" fails because the hex specifier allows no sign. "-0x10" does not start with the prefix, so it takes the decimal route and fails as before. An inner space such as "0x 1F" fails, and since val is already trimmed, no outer whitespace reaches the hex parser. Plain "0" does not match the prefix and still parses as decimal zero.

Here is one example. For "BI_MAP1=0x0B" the current code fails the TryParse, sets flagInvaild on a new DNPMap, and leaves bsFlags empty. With the helper, 0x0B is 11, which is probably "1011" from ConvertDecimalToBinary. Reversed, that is the flag list 1, 1, 0, 1, stored as bsFlags with flagInvaild left false. "BI_MAP1=11" gives that same list both before and after the change. That equivalence is the main property a test should pin down.

A second example is a key that appears twice. Take "AI_MAP2=5" followed by "AI_MAP2=0xZZ". Today the first line stores 1, 0, 1 and the second fails and sets flagInvaild, so the old flags are all shown as Invalid. With the change the second line still fails, now in the hex parse, and the result is the same. The helper fills its out list only on success, and the caller ignores it on failure, so bsFlags is never overwritten by an empty list. The comment that describes this case stays accurate.

The doc summary on ParseKVP should mention that map values may be decimal or 0x-prefixed hex, because anyone writing settings by hand will look there. The helper gets its own short summary. The header comment still describes the file correctly, and FormatXml needs no change because it only reads bsFlags and flagInvaild through DNPMap.FormatXml.

Tests should cover several cases. Hex and decimal forms of the same mask should give identical bsFlags for each of the three prefixes. Upper-case "0X" and lower-case hex digits should work. "0x", "0xG1" and an all-F sixteen-digit value should set flagInvaild. Existing decimal values should still produce the same XML. A repeated key with a bad hex value should keep the earlier flags and mark them invalid.

The Device code that creates DNPPoint with an object name is unaffected. The constructor and the overridden method signatures stay the same, and only the set of accepted value strings grows.

@@ -4,6 +4,7 @@
  * keyed by the full setting key. FormatXml then turns each entry into a BIDetector, BODetector or
  * AIDetector child through DNPMap.FormatXml, so parsing has to come first.
  */
+using System.Globalization;
 using System.Xml;
 namespace FileHandlerService.Library
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Reads one "key=value" line. A line without '=' gives an empty value, which fails to
-        /// parse and marks the map invalid.
+        /// parse and marks the map invalid. Map values may be written in decimal or in
+        /// hexadecimal with a 0x or 0X prefix.
         /// </summary>
         public override void ParseKVP(string kvp)
         {
@@ -35,12 +37,10 @@
                 var dnpmap = vBIDetector[kw];
                 if (dnpmap != null)
                 {
-                    long result = 0;
                     // A parsed value replaces bsFlags with its binary digits reversed, last digit
                     // first.
-                    if (long.TryParse(val, out result))
+                    if (TryParseMapFlags(val, out List<int> bd))
                     {
-                        List<int> bd = CommonLib.ConvertDecimalToBinary(Convert.ToInt64(val)).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
                         dnpmap.bsFlags = bd;
                     }
                     else
@@ -62,10 +62,8 @@
                 var dnpmap = vBODetector[kw];
                 if (dnpmap != null)
                 {
-                    long result = 0;
-                    if (long.TryParse(val, out result))
+                    if (TryParseMapFlags(val, out List<int> bd))
                     {
-                        List<int> bd = CommonLib.ConvertDecimalToBinary(Convert.ToInt64(val)).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
                         dnpmap.bsFlags = bd;
                     }
                     else
@@ -84,10 +82,8 @@
                 var dnpmap = vAIDetector[kw];
                 if (dnpmap != null)
                 {
-                    long result = 0;
-                    if (long.TryParse(val, out result))
+                    if (TryParseMapFlags(val, out List<int> bd))
                     {
-                        List<int> bd = CommonLib.ConvertDecimalToBinary(Convert.ToInt64(val)).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
                         dnpmap.bsFlags = bd;
                     }
                     else
@@ -101,6 +97,32 @@
             {
                 base.ParseKVP(kvp);
             }
+        }
+
+        /// <summary>
+        /// Turns a map value into its bit flags, lowest bit first. A value starting with 0x or 0X
+        /// is read as hexadecimal; a hex value that would come out negative is refused. Any other
+        /// value is read as a decimal number. Returns false when the value cannot be read, so the
+        /// caller can mark the map invalid; flags is then an empty list.
+        /// </summary>
+        private static bool TryParseMapFlags(string val, out List<int> flags)
+        {
+            flags = new List<int>();
+            long result = 0;
+            if (val.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string hex = val.Substring(2);
+                if (!long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) || result < 0)
+                {
+                    return false;
+                }
+            }
+            else if (!long.TryParse(val, out result))
+            {
+                return false;
+            }
+            flags = CommonLib.ConvertDecimalToBinary(result).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
+            return true;
         }
 
         /// <summary>
